The where-clause parser accepts an end index for the clause, but only respects it when a new condition starts exactly there. The OR and AND checks, the search for a comparison value, the search for a function's closing parenthesis, and the peeks after a column name all read on to the real end of the token stream. A range that ends before the stream can therefore absorb tokens that belong to whatever follows the clause.

The parser should treat the end index as a hard boundary. No token at or past it may become part of the parsed condition. Constructs left unfinished at the boundary should fail the same way they fail at the end of the stream. Callers whose end index is already the end of the stream should see no difference.

The constructor takes a start index and an end index, and the field comment says BooleanFactor returns null at the end index instead of reading a token. That is the only place the bound is checked, and the check is an exact equality. IsOrToken and IsAndToken read the token under the cursor without looking at the bound. FindEndToken and FindRelOpEndToken scan forward until the tokenizer reports end of stream. The peek after an identifier, which decides between function call, qualified column, comparison and plain boolean, also reads the next token unconditionally.

Take tokens a, =, 1, b, =, 2 at indexes 0 to 5, with end of stream at 6, and an end index of 3, so the clause is only "a = 1". FindRelOpEndToken starts at 2. It passes "1", then "b" (an identifier, not a reserved word), "=" and "2", and stops only at end of stream, returning 5. The comparison value becomes "1 b = 2" and Parse returns 6, past the bound. With the bound respected, the scan stops at index 3 and returns 2. The value is just "1", and Parse returns 3.

A second case is tokens flag, and, x at 0 to 2 with an end index of 1. After "flag", the peek sees "and", which is not an operator, so flag becomes a plain boolean condition and the cursor is 1. IsAndToken then sees "and" at index 1 and steps to 2. Because BooleanFactor only compares with ==, 2 is not the end index, so it reads "x" from outside the clause. The equality check is the root weakness: once anything moves the cursor past the bound, the parser never notices again.

I want one small predicate that says whether an index lies inside the clause, meaning it is below mEosTokenIndex. Everything that decides what belongs to the clause should go through it. Scattering raw comparisons would be just as easy to get subtly wrong as the current single ==.

BooleanFactor uses the predicate in place of the equality, so a cursor at or beyond the bound yields null. IsOrToken and IsAndToken answer false outside the clause. FindRelOpEndToken treats the bound like end of stream and returns the index before it. FindEndToken treats the bound like end of stream and throws the same ParseException at aStartToken with the same message.

In the identifier branch, the "(" peek, the qualifier peek, the identifier after a qualifier and the operator peek all count a token only if its index is inside the clause. Otherwise a column right at the boundary could pull in a "(", "." or "=" from outside. At the closing parenthesis of a group, a ")" at the bound is not accepted. The existing "Expected ')'" error is raised with the token found there, so its message and position are unchanged.

I checked that the cursor cannot overshoot once these are bounded. A comparison moves it to at most the end index, because its end is at most one below the bound. A function call moves it to one past a ")" that was inside the range. A qualified column and a plain boolean advance only over in-range tokens. So the group-closing read touches at most the token at the end index itself, never beyond it. Property functions may still look ahead inside their parameter list through ParseFieldName, but FindEndToken now throws when their ")" is not inside the clause, so nothing outside ends up in a filter.

When the end index equals the end-of-stream position, which is probably what Query passes, every new check is true exactly where the old code read a real token. Results, cursors and messages stay identical. A test should pin both examples above: the Parse return value and the single-token value for the first, and the lone boolean filter for the second. It should also cover "( a = 1" with the bound right after 1, which must still raise "Expected ')'", and "a = 1 and" ending at the bound, which must still raise "Expected a condition after AND". I will also mend the doc comments of both scanners and the peek comments so they mention the end index.

@@ -50,21 +50,29 @@
 			return mCurrentIdx;
 		}
 
+		/// <summary>
+		/// Tells whether a token index lies inside the clause, that is before the end index.
+		/// </summary>
+		private bool IsInRange( int aIndex )
+		{
+			return aIndex < mEosTokenIndex;
+		}
+
 		private bool IsOrToken( )
 		{
-			return mTokenizer.GetToken( mCurrentIdx ).IsReservedWord( ReservedWordToken.ReservedWords.Or );
+			return IsInRange( mCurrentIdx ) && mTokenizer.GetToken( mCurrentIdx ).IsReservedWord( ReservedWordToken.ReservedWords.Or );
 		}
 
 		private bool IsAndToken( )
 		{
-			return mTokenizer.GetToken( mCurrentIdx ).IsReservedWord( ReservedWordToken.ReservedWords.And );
+			return IsInRange( mCurrentIdx ) && mTokenizer.GetToken( mCurrentIdx ).IsReservedWord( ReservedWordToken.ReservedWords.And );
 		}
 
 		/// <summary>
 		/// Scans forward from the cursor, whose opening parenthesis is already consumed, counting
 		/// nested parentheses, and returns the index of the last token before the matching ")". For
 		/// "f ( x , g ( ) )" with the cursor on x it returns the index of g's ")". Reaching the end
-		/// of the stream throws at aStartToken.
+		/// of the stream or the end index of the clause throws at aStartToken.
 		/// </summary>
 		private int FindEndToken( Token aStartToken )
 		{
@@ -72,9 +80,10 @@
 			int i = mCurrentIdx;
 			while ( true )
 			{
-				Token lToken = mTokenizer.GetToken( i );
-
-				if ( lToken.IsEndOfStream( ) )
+				// Tokens at or beyond the end index do not belong to the clause.
+				Token lToken = IsInRange( i ) ? mTokenizer.GetToken( i ) : null;
+
+				if ( lToken == null || lToken.IsEndOfStream( ) )
 				{
 					throw new ParseException( aStartToken, "Unexpected end of query while searching for the end of parameter list starting here" );
 				}
@@ -96,10 +105,11 @@
 		}
 
 		/// <summary>
-		/// Finds the last token of a comparison value. It stops before the end of the stream,
-		/// before any reserved word other than True and False (such as AND or OR), or before a ")"
-		/// that closes a group opened outside the value. In "a = 5 and b" the value is just 5; in
-		/// "(a = f(1))" the inner parentheses stay part of the value.
+		/// Finds the last token of a comparison value. It stops before the end of the stream or
+		/// the end index of the clause, before any reserved word other than True and False (such
+		/// as AND or OR), or before a ")" that closes a group opened outside the value. In
+		/// "a = 5 and b" the value is just 5; in "(a = f(1))" the inner parentheses stay part of
+		/// the value.
 		/// </summary>
 		private int FindRelOpEndToken( )
 		{
@@ -107,9 +117,9 @@
 			int i = mCurrentIdx;
 			while ( true )
 			{
-				Token lToken = mTokenizer.GetToken( i );
-
-				if ( lToken.IsEndOfStream( ) )
+				Token lToken = IsInRange( i ) ? mTokenizer.GetToken( i ) : null;
+
+				if ( lToken == null || lToken.IsEndOfStream( ) )
 				{
 					return i - 1;
 				}
@@ -185,7 +195,7 @@
 		/// </summary>
 		private CriteriaNode BooleanFactor( )
 		{
-			if ( mCurrentIdx == mEosTokenIndex )
+			if ( !IsInRange( mCurrentIdx ) )
 			{
 				return null;
 			}
@@ -199,8 +209,9 @@
 				mNestingLevel += 1;
 				lExpression = BooleanExpression( );
 
+				// A ")" at the end index lies outside the clause and does not close the group.
 				lToken = mTokenizer.GetToken( mCurrentIdx++ );
-				if ( !lToken.IsCloseParenthesis( ) )
+				if ( !IsInRange( mCurrentIdx - 1 ) || !lToken.IsCloseParenthesis( ) )
 				{
 					throw new ParseException( lToken, "Expected ')' but found '{0}'", lToken.Value );
 				}
@@ -221,10 +232,10 @@
 				{
 					lFieldDescriptor.EntryToken = lIdTok;
 
-					// Peeks without consuming: an opening parenthesis makes the identifier a
-					// function name, anything else makes it a column.
+					// Peeks without consuming: an opening parenthesis within the clause makes the
+					// identifier a function name, anything else makes it a column.
 					lToken = mTokenizer.GetToken( mCurrentIdx );
-					if ( lToken.IsOpenParenthesis( ) )
+					if ( IsInRange( mCurrentIdx ) && lToken.IsOpenParenthesis( ) )
 					{
 						// check function name
 						QueryFunction lHandler = QueryFunctionRegistry.GetFunctionHandler( lIdTok.Identifier);
@@ -305,11 +316,11 @@
 
 						// With a qualifier operator between two identifiers, the first becomes
 						// FeatureName and the second FieldName.
-						if ( lToken.IsOperatorToken( OperatorToken.OperatorKind.Qualifier ) )
+						if ( IsInRange( mCurrentIdx ) && lToken.IsOperatorToken( OperatorToken.OperatorKind.Qualifier ) )
 						{
 							mCurrentIdx += 1;
 							lToken = mTokenizer.GetToken( mCurrentIdx );
-							IdentifierToken lIdTok2 = lToken as IdentifierToken;
+							IdentifierToken lIdTok2 = IsInRange( mCurrentIdx ) ? lToken as IdentifierToken : null;
 							if ( lIdTok2 == null )
 							{
 								throw new ParseException( lToken, "Expecting an identifier but found '{0}'", lToken.Value );
@@ -321,11 +332,11 @@
 
 						// do we have a relop here?
 						lToken = mTokenizer.GetToken( mCurrentIdx );
-						OperatorToken lOpTok = lToken as OperatorToken;
-
-						// No operator follows, for example because AND or ")" comes next. The
-						// column must then be boolean and is tested by the default boolean handler
-						// with no operator or value.
+						OperatorToken lOpTok = IsInRange( mCurrentIdx ) ? lToken as OperatorToken : null;
+
+						// No operator follows, for example because AND or ")" comes next or the
+						// clause ends. The column must then be boolean and is tested by the default
+						// boolean handler with no operator or value.
 						if ( lOpTok == null ) // plain boolean
 						{
 							PropertyDataType lDataType = ModelTypeRegistry.SetupColumnType( lFieldDescriptor );
